When a panel is taller than its left and right cap images, the middle piece fills the whole height but the caps do not. They stay at their own size against the top edge, which leaves see-through holes below them in both bottom corners. On a panel shorter than the caps, their lower part is cut off. Please let a style ask for its caps to be fitted to the panel height, keeping their width, so one set of images can serve panels of different heights. Styles that do not ask for this must look exactly as they do today.

Both CreateBitMap overloads compose the panel the same way. The left cap goes to the origin, the middle goes into a rectangle as tall as the target, and the right cap goes to the point where that rectangle ends. The middle therefore always follows the panel height, either stretched or painted with tbMax, while each cap is drawn from a bare Point and keeps its own size whatever the height is.

Take a 200 by 60 target with a 10 by 30 left cap and a 12 by 30 right cap, all at the same resolution as the composite. The middle rectangle is (10, 0, 178, 60). The left cap covers only rows 0 to 29 of its ten columns, and the right cap lands at x 188 and also stops at row 29. Everything below them in those columns keeps the transparent colour from Clear. At a height of 20 the opposite happens: the last ten rows of each cap fall outside the bitmap, so a rounded bottom corner or a lower border line is lost.

I want this to be a choice made per style, because existing skins may count on the caps sitting at the top. ImgCenType cannot carry the choice: it speaks only about the middle, and a caller may well want a tiled middle with fitted caps. Changing what Zoom means would also alter the look of every style that uses it now. So I add a separate public boolean, ZoomCaps, next to ImgCenType. It is off by default, so the calls in SkinConfig and TabSkin that build styles with ImgStylt.Tile compile and draw as before.

The four cap draws go through one private helper, DrawCap, which takes the composite's Graphics, the cap, its x position and the target height. With ZoomCaps off it makes the same DrawImage call with the same Point that is used now. With it on, it draws the whole cap into a rectangle of the cap's pixel width and the full height. In the example that gives (0, 0, 10, 60) and (188, 0, 12, 60), so both corners are filled. At height 20 the caps become (0, 0, 10, 20) and (188, 0, 12, 20), squeezed instead of cut. The widths stay fixed, so the middle rectangle needs no new arithmetic.

Scaling has one trap. Default GDI+ interpolation samples past the image border, and by default that outside area counts as transparent, so an enlarged cap can end in a half-transparent fringe along its bottom rows. That would bring back a faint version of the very hole I want to close. The helper therefore passes ImageAttributes with WrapMode.TileFlipXY, which mirrors the border pixels instead, and disposes the object straight afterwards.

The option behaves like ImgCenType with respect to time: it is read while the composite is built. Switching it on a style that has already been drawn shows up only at the next rebuild, and the comment on the field says so. I prefer that to a property that resets the cached size, because the neighbouring setting is a plain field with the same habit, and a style is normally configured before it is first painted.

The class has a serialised form in principle, since it is marked Serializable, so a new field could trouble data written earlier. I mark ZoomCaps with OptionalField, which lets older binary data load with the value false. TabX hands the result of GetBitMap to SX.CreateControlRegion; with the option on, the region probably grows to include the filled corners, which is what one would expect from a solid panel.

A test should use small opaque caps and a taller target, and read pixels from GetBitMap. With the option off, a pixel in the bottom row of the left cap's columns has alpha 0; with it on, alpha is 255, and the same holds at the right edge. It should go through both the two-argument and the four-argument Draw, since each has its own composition code, and also cover a target shorter than the caps.

@@ -28,6 +28,13 @@
         /// the middle be painted with tbMax.
         /// </summary>
         public ImgStylt ImgCenType; //中部图片填充方式
+        /// <summary>
+        /// When true, both caps are scaled to the panel height and keep their width; when false
+        /// they are drawn unscaled from the top edge. Read on every rebuild like ImgCenType, so
+        /// set it before the first draw.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool ZoomCaps; //左右图片是否按高度拉伸
 
         /// <summary>
         /// Size of the cached imgBak with X and Y forced to 0, compared on each draw to decide
@@ -158,7 +165,7 @@
             // Cleared to transparent so any area the caps and middle do not cover stays
             // see-through.
             bakGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
-            bakGraphics.DrawImage(ObjImgLeft, new Point(0, 0));
+            DrawCap(bakGraphics, ObjImgLeft, 0, tileRect.Height);
             // Middle fills the space between the caps; for width 200, left 10 and right 12 it is
             // (10, 0, 178, height) and the right cap lands at x 188.
             System.Drawing.Rectangle t = new System.Drawing.Rectangle(ObjImgLeft.Width, 0, tileRect.Width - ObjImgLeft.Width - ObjRImgReght.Width, tileRect.Height);
@@ -170,7 +177,7 @@
             {
                 bakGraphics.FillRectangle(tbMax, t);
             }
-            bakGraphics.DrawImage(ObjRImgReght, new Point(t.X + t.Width, 0));
+            DrawCap(bakGraphics, ObjRImgReght, t.X + t.Width, tileRect.Height);
             bakGraphics.Dispose();
         }
 
@@ -203,7 +210,7 @@
             imgBak = new Bitmap(SourtceRect.Width, SourtceRect.Height);
             Graphics bakGraphics = Graphics.FromImage(imgBak);
             bakGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
-            bakGraphics.DrawImage(ObjImgLeft, new Point(0, 0));
+            DrawCap(bakGraphics, ObjImgLeft, 0, SourtceRect.Height);
             System.Drawing.Rectangle t2 = new System.Drawing.Rectangle(ObjImgLeft.Width, 0, SourtceRect.Width - ObjImgLeft.Width - ObjRImgReght.Width, SourtceRect.Height);
             if (ImgCenType == ImgStylt.Zoom)
             {
@@ -213,8 +220,28 @@
             {
                 bakGraphics.FillRectangle(tbMax, t2);
             }
-            bakGraphics.DrawImage(ObjRImgReght, new Point(t2.X + t2.Width, 0));
+            DrawCap(bakGraphics, ObjRImgReght, t2.X + t2.Width, SourtceRect.Height);
             bakGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one cap into the composite with its left edge at x, scaled to the given height
+        /// only when ZoomCaps is set.
+        /// </summary>
+        private void DrawCap(Graphics bakGraphics, Bitmap cap, int x, int height)
+        {
+            if (!ZoomCaps)
+            {
+                bakGraphics.DrawImage(cap, new Point(x, 0));
+                return;
+            }
+            // Mirroring at the image border keeps the scaled edge rows from blending with
+            // transparent pixels outside the cap.
+            System.Drawing.Imaging.ImageAttributes capAttributes = new System.Drawing.Imaging.ImageAttributes();
+            capAttributes.SetWrapMode(WrapMode.TileFlipXY);
+            System.Drawing.Rectangle capRect = new System.Drawing.Rectangle(x, 0, cap.Width, height);
+            bakGraphics.DrawImage(cap, capRect, 0, 0, cap.Width, cap.Height, GraphicsUnit.Pixel, capAttributes);
+            capAttributes.Dispose();
         }
 
         /// <summary>
